Choosing "start as Windows service" in the options today installs the server as a service and sets its start mode to Automatic, but the service does not actually run until the machine reboots or someone starts it by hand. Switching back out of service mode re-registers the server while a running service instance may still be up. Switching to service mode should start the service right away, and leaving service mode should stop a running service first. A caller should still be able to install without starting. The method's success result should still depend only on the server's exit code.

SetAsNtServiceMode runs the server executable from the startup folder, with /service when isNtMode is true and /regserver otherwise. It waits for that process to exit. In service mode it then calls ServiceStartModeUpdate with "Automatic", and it returns true only if the exit code is 0. Nothing in it touches the running state of the service. Setting the start mode to Automatic only says what happens at the next boot. So after a user ticks the service option, the service sits installed and stopped, and the server is not available until a reboot or a manual start from the services console. The options dialog calls SetAsNtServiceMode(dlg.m_bStartAsNtService) and treats the result as the whole mode change, so the user reasonably expects the server to be up once it returns.

The reverse direction has a similar gap. When isNtMode is false, the server is launched with /regserver while a service instance may still be running. That instance keeps running regardless of what the registration step does to the service entry. It probably also keeps the executable busy while the new registration runs. The user is left with a server still running as a service after asking to leave service mode.

What I want is two best-effort operations around the existing process run. Before running /regserver, stop the service if it is installed and running. After /service succeeds with exit code 0, start the service. Both go through ServiceController, which the file already uses in IsNtServiceMode, so no new library is needed. System.ServiceProcess is already imported. TimeSpan comes from System.

I considered starting the service through WMI, in the same style as ServiceStartModeUpdate, since Win32_Service has a StartService method too. But that method returns as soon as the request is queued. Waiting for Running would mean polling a WMI query. ServiceController.WaitForStatus does exactly that wait with a timeout. IsNtServiceMode shows the pattern the file already follows for the service: a using block, the name from UtInfo.rk_ServerName, and a bare catch that turns failure into false. The new helpers copy that shape, so a missing service, access denied, or a timeout all become a false result rather than an exception in the UI.

I also considered placing the start inside the existing `if (isNtMode)` block, next to the start-mode update. I am not doing that. The start-mode call sits before the exit code is checked, so it runs even when the server reported failure. Starting a service after a failed install makes no sense. So the start goes inside the `nRet == 0` branch, just before `return true`, and only when the caller asked for it.

The return value stays as it is: true exactly when the process exit code is 0. The start and stop results are ignored, the same way the start-mode result is ignored today. I considered letting a failed start turn the result into false. But callers treat the result as "the mode was changed", and the mode really was changed even if the service fails to come up within the wait. The comment that says the start-mode result is not used gets widened to cover the start and stop results, so it stays true.

For the opt-out, I keep the existing one-argument SetAsNtServiceMode(bool) with the same signature. It now forwards to a two-argument form with startService set to true. I use an explicit overload rather than an optional parameter, to match the plain style of the file. The existing call from the file-and-monitor code compiles unchanged and gets the new starting behaviour, which is the point of the task. A caller that only wants to install passes false and gets exactly today's behaviour. The test harness reaches private fields by reflection, not these methods, so an extra overload does not disturb it.

StartNtService checks Status first. If the service is already Running, it returns true without calling Start, because Start throws InvalidOperationException for a running service. If the status is StartPending, it skips Start and only waits. Otherwise it calls Start and waits for Running for ServiceWaitSeconds, which I set to 30. If the wait runs out, WaitForStatus throws System.ServiceProcess.TimeoutException, and the bare catch turns that into false. For a service that does not exist, reading Status throws InvalidOperationException, which is also false.

StopNtService mirrors this. Stopped returns true at once. StopPending only waits. Otherwise it checks CanStop, calls Stop, and waits for Stopped. CanStop is false for a service that is, for example, still in StartPending and does not accept stop requests. In that case the helper returns false without trying. In SetAsNtServiceMode that false is ignored and /regserver still runs, the same as today. When no service is installed, the normal case when switching from one non-service setup to another, Status throws, the helper returns false, and nothing else changes. So the old path is unaffected apart from one quick Service Control Manager query.

The stop call sits inside the existing try, just before Process.Start. So the catch still covers everything, and the "Reached on a nonzero exit code, or when Process.Start throws" comment stays accurate, because the helpers never throw. This all still runs on the UI thread, like the WaitForExit that already blocks there. The worst case grows by up to 30 seconds for each of the stop and the start. I note that in the comment on the blocking wait, so nobody is surprised. Moving the whole thing to a background thread would be a larger change to the dialog flow, and it is not what this task asks for.

Two examples with concrete values. First, the dialog result is true, the server exits 0 from /service, and the start mode becomes Automatic. Today SetAsNtServiceMode(true) returns true and the service status is Stopped. With the change it still returns true, but StartNtService has called Start, and the status is Running once the wait ends. If the server then exits with code 1, today the result is false with the start mode possibly changed. With the change it is the same, and no start is attempted.

Second, the dialog result is false while the service is Running. Today /regserver runs next to the live service and the service stays Running. With the change the service is stopped first, with a wait of up to 30 seconds for Stopped, and then /regserver runs. The return value again depends only on the exit code.

The header comment describes the service flow, so it gains one sentence about starting after install and stopping before leaving service mode. ServiceStartModeUpdate, IsNtServiceMode and AddStringMark are not touched. The CSV exporters that depend on AddStringMark's exact output therefore see no difference.

A test should pin down a few things. The one-argument overload behaves like the two-argument form with startService true. Passing false leaves the service in whatever state the install left it. The return value follows only the exit code, even when the start times out. StartNtService returns true for an already running service without throwing, and StopNtService returns false rather than throwing for a service name that is not installed. Tests that touch a real service need administrator rights, so the helper-level checks against a missing service name are the ones that can run anywhere.

@@ -4,8 +4,9 @@
  * service. IsNtServiceMode asks the Service Control Manager whether a service named
  * UtInfo.rk_ServerName is installed. SetAsNtServiceMode runs the server executable with /service
  * or /regserver. In service mode it then calls ServiceStartModeUpdate, which sets the start mode
- * to Automatic through WMI. The service methods swallow exceptions and report them as false, and
- * AddStringMark appends a trailing comma on request.
+ * to Automatic through WMI, and after a successful install it starts the service unless the caller
+ * opts out. Before leaving service mode it stops a running service. The service methods swallow
+ * exceptions and report them as false, and AddStringMark appends a trailing comma on request.
  */
 using System;
 using System.Drawing;
@@ -146,10 +147,19 @@
 
         bool SetAsNtServiceMode(bool isNtMode)
         {
+            return SetAsNtServiceMode(isNtMode, true);
+        }
+
+        /// <summary>
+        /// Switches the server between service mode and normal server mode. With startService
+        /// true, a successful install in service mode is followed by starting the service.
+        /// </summary>
+        bool SetAsNtServiceMode(bool isNtMode, bool startService)
+        {
             int nRet = 0;
 
-            // Returns true only when the server process exits with code 0. The result of the
-            // start-mode update is not used.
+            // Returns true only when the server process exits with code 0. The results of the
+            // start-mode update and of starting or stopping the service are not used.
             ProcessStartInfo procInfo = new ProcessStartInfo();
             if (isNtMode)
             {
@@ -167,11 +177,19 @@
             procInfo.CreateNoWindow = true;
             try
             {
+                if (!isNtMode)
+                {
+                    // Leaving service mode: stop a running service first, so the server is not
+                    // left running as a service while it registers as a normal server. When no
+                    // service is installed this returns false and nothing changes.
+                    StopNtService(UtInfo.rk_ServerName);
+                }
                 using (Process proc = Process.Start(procInfo))
                 {
                     // Blocks the calling (UI) thread until the server process ends. ExitCode can
                     // only be read after exit, and the service must exist before its start mode
-                    // can change.
+                    // can change. Stopping or starting the service blocks the same thread for at
+                    // most ServiceWaitSeconds each.
                     proc.WaitForExit();
                     if (isNtMode)
                     {
@@ -182,6 +200,12 @@
                     nRet = proc.ExitCode;
                     if (nRet == 0)
                     {
+                        if (isNtMode && startService)
+                        {
+                            // Only after a successful install, so a failed /service run never
+                            // leads to a start attempt. A failed start does not change the result.
+                            StartNtService(UtInfo.rk_ServerName);
+                        }
                         return true;
                     }
                 }
@@ -236,6 +260,73 @@
         }
 
 
+        // How long StartNtService and StopNtService wait for the service to reach the wanted state.
+        private const int ServiceWaitSeconds = 30;
+
+        /// <summary>
+        /// Starts the service and waits until it runs. True when it is running at the end; false
+        /// when it is not installed, cannot be started or does not start in time.
+        /// </summary>
+        public bool StartNtService(string serviceName)
+        {
+            try
+            {
+                using (ServiceController srvCtrl = new ServiceController(serviceName))
+                {
+                    // Reading Status throws when no such service is installed.
+                    if (srvCtrl.Status == ServiceControllerStatus.Running)
+                    {
+                        return true;
+                    }
+                    // A service already starting only needs the wait; Start would throw.
+                    if (srvCtrl.Status != ServiceControllerStatus.StartPending)
+                    {
+                        srvCtrl.Start();
+                    }
+                    srvCtrl.WaitForStatus(ServiceControllerStatus.Running,
+                        TimeSpan.FromSeconds(ServiceWaitSeconds));
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it has stopped. True when it is stopped at the end;
+        /// false when it is not installed, cannot be stopped or does not stop in time.
+        /// </summary>
+        public bool StopNtService(string serviceName)
+        {
+            try
+            {
+                using (ServiceController srvCtrl = new ServiceController(serviceName))
+                {
+                    if (srvCtrl.Status == ServiceControllerStatus.Stopped)
+                    {
+                        return true;
+                    }
+                    if (srvCtrl.Status != ServiceControllerStatus.StopPending)
+                    {
+                        if (!srvCtrl.CanStop)
+                        {
+                            return false;
+                        }
+                        srvCtrl.Stop();
+                    }
+                    srvCtrl.WaitForStatus(ServiceControllerStatus.Stopped,
+                        TimeSpan.FromSeconds(ServiceWaitSeconds));
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         /// <summary>
         /// ("Port1", true) gives "Port1,". With false the string is returned unchanged, and null
         /// with true gives ",".
